The two property lookups on the entity collection disagree about which entity supplies a value. If an earlier entity has the property but its value is null, or is a BusinessType holding null, GetPropertyUnderlyingValue stops there and returns null, even when a later entity has a real value. GetProperty skips a plain null but still returns the text of a BusinessType that holds null. Both lookups should take the first entity that actually has a value, so asking for the raw value and for the text of the same property gives the same entity's answer.

GetPropertyUnderlyingValue walks Entities in stored order. At the first non-null entity where IsEntityProperty is true, it reads GetNamespaceProperty, unwraps a BusinessType to its ObjectValue, and breaks unconditionally. Its own comment admits that the search ends there even when the value is null. GetProperty walks the same order but only breaks when the raw object is non-null. These are two lookups over the same collection with two different rules for "which entity answers". Mixed collections are the normal case here, since the class is documented as loosely typed. So an entity that declares the property but leaves it unset can hide the one that carries the value.

There is a second gap. A BusinessType wrapper is itself a non-null object even when its ObjectValue is null. GetProperty therefore treats such an entity as having a value and returns o.ToString() of the empty wrapper. GetPropertyUnderlyingValue, after unwrapping, returns null for the same entity. So even where both methods stop at the same entity, one reports "no value" and the other reports whatever text the empty wrapper produces.

Take two entities. A has property "Status" with a null value. B has "Status" as a BusinessType wrapping "Open". Today GetPropertyUnderlyingValue("Status") stops at A and returns null, while GetProperty("Status") skips A and returns B's text. With the fix, GetPropertyUnderlyingValue returns "Open" from B, and GetProperty is unchanged. Now swap A's value for a BusinessType wrapping null. Today GetProperty returns A's wrapper text and GetPropertyUnderlyingValue returns null. After the fix, both pass A over and answer from B.

I want one definition of "missing value" that both methods use. Copying the test into each loop lets the two drift apart. A private static helper fits: it returns true for null or for a BusinessType whose ObjectValue is null. It calls only the null check, the `as` cast and ObjectValue, all of which the file already uses. GetPropertyUnderlyingValue then becomes: skip if the value is missing, otherwise unwrap and return at once. GetProperty keeps its structure and ToString behaviour, and only swaps its `o != null` test for the helper. I am deliberately not making GetProperty return ToString of the unwrapped value. That would change the text produced for every wrapped property, which goes beyond the disagreement this fix targets.

I also considered keeping the break in GetPropertyUnderlyingValue and making GetProperty stop at the first entity with the property instead. That would turn the current GetProperty behaviour, which already skips nulls, into a regression for its callers. Falling through to the next entity is the more useful rule, and it is the one GetProperty already mostly follows.

Edge cases. If no entity has the property, both still return null. If every entity that has it holds null or an empty wrapper, both now return null. Before, GetProperty could return the wrapper's text in that case, and that is one caller-visible change in GetProperty. Null entities in the array are still skipped by the existing e != null test. A non-BusinessType value such as a plain string passes through untouched. The ArgumentNullException for a null property name stays as it is. Entities is still read once per call, as a snapshot.

Some comments become false and need mending. The header says the lookups use the first entity that has the property. The comment in GetPropertyUnderlyingValue says the search stops even on null. The comment in GetProperty opens with "Unlike GetPropertyUnderlyingValue". All three need rewording to describe the shared rule.

A test should build a collection with a null-valued entity followed by a valued one and check that both lookups answer from the second. Then it should repeat this with the first entity holding a BusinessType that wraps null. It should also check that a collection where the only matching entity holds null gives null from both methods, and that a property no entity declares still gives null.

@@ -2,7 +2,8 @@
  * Stores entities in a NameObjectCollectionBase keyed by strings, so an int key and a BusinessId
  * key reach the same entry whenever their ToString results match. Add assigns the next free
  * integer key. The property lookups scan the entities in stored order and use the first entity
- * that has the property.
+ * that has a value for the property; an entity whose value is null, or is a BusinessType that
+ * wraps null, is passed over so that a later entity can supply the value.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,24 +54,34 @@
 			get { return (Entity[])base.BaseGetAllValues(typeof(Entity)); }
 		}
 
+		// a property value counts as missing when it is null or a BusinessType wrapping null
+		private static bool IsMissingValue(object val)
+		{
+			if (val == null)
+				return true;
+			BusinessType bt = val as BusinessType;
+			return bt != null && bt.ObjectValue == null;
+		}
+
 		public object GetPropertyUnderlyingValue(string property)
 		{
 			if (property == null)
 				throw new ArgumentNullException();
-			object val = null;
 			foreach (Entity e in Entities)
 			{
 				if (e != null && e.IsEntityProperty(property))
 				{
-					val = e.GetNamespaceProperty(property);
-					// BusinessType values are unwrapped to ObjectValue, and the search stops at
-					// the first entity that has the property even if its value is null.
-					if (val != null && val is BusinessType)
+					object val = e.GetNamespaceProperty(property);
+					// A missing value does not stop the search, so the next entity with the
+					// property is tried. BusinessType values are unwrapped to ObjectValue.
+					if (IsMissingValue(val))
+						continue;
+					if (val is BusinessType)
 						val = ((BusinessType)val).ObjectValue;
-					break;
+					return val;
 				}
 			}
-			return val;
+			return null;
 		}
 
 		public string GetProperty(string property)
@@ -83,9 +94,9 @@
 				if (e != null && e.IsEntityProperty(property))
 				{
 					object o = e.GetNamespaceProperty(property);
-					// Unlike GetPropertyUnderlyingValue, a null value does not stop the search, so
-					// the next entity with the property is tried.
-					if (o != null)
+					// As in GetPropertyUnderlyingValue, a null value or a BusinessType wrapping
+					// null does not stop the search, so the next entity with the property is tried.
+					if (!IsMissingValue(o))
 					{
 						val = o.ToString();
 						break;
